Every scoring tap sounds the same, so a player gets no audible sign of reaching a streak milestone. Also, the rightAudio3 clip can be assigned in the inspector but is never played. Add an option that plays rightAudio3 every N taps within a run, such as every tenth tap. It should be off by default, so existing setups sound exactly as they do now.

Today a scoring tap goes through a fixed chain. When the tapped Big child is child 0, 1, 2 or 3 of its row, rightAudio1 plays. Any later child plays nothing. The chain never looks at `score`, the run count that was just incremented and written onto the plusOne popup. So the tenth tap of a run sounds the same as the first. rightAudio2 is used as the game-over sound. rightAudio3 and rightAudio4 are public fields that nothing plays, so a designer can assign them and hear no effect.

I want a public integer, `milestoneInterval`, that defaults to zero. When it is positive and `score` is a multiple of it after the increment, the tap plays rightAudio3 in place of the usual sound. I check the interval against `score` and not against the Scoring total kept by scoreMan. `score` is the per-run count shown on the popup, and StopSelecting and ScoreReset already set it back to zero. That means milestones restart with each run for free, and the cue matches the number the player sees on screen. I could have given each column its own clip with rightAudio3 and rightAudio4. But the chain deliberately gives the first four columns the same sound, and a per-column scheme would change what every existing tap sounds like. A milestone cue leaves ordinary taps alone.

Edge cases. If the interval is zero or negative the cue is off, and the guard `milestoneInterval > 0` also keeps `%` away from a zero divisor. If rightAudio3 is unassigned, the code must not call PlayClipAtPoint with a null clip. The milestone flag therefore also requires `rightAudio3 != null`, and otherwise the old column chain runs. A milestone tap on a child past index 3 now plays rightAudio3, because the milestone branch comes before the column checks. I think that is correct, since the cue is about the count, not the column. The milestone branch also skips the GetChild(0..3) lookups on that tap. The comment above the chain becomes incomplete, so I extend it to describe the milestone case first. The new field gets a summary in the same style as the one on `score`.

Examples. With `milestoneInterval` = 10 and rightAudio3 assigned, take the tenth tap of a run on child 2. Today it plays rightAudio1. Afterwards `score` is 10, 10 % 10 is 0, and it plays rightAudio3. The eleventh tap, on child 0, plays rightAudio1 both before and after. The twentieth tap on child 5 is silent today and plays rightAudio3 afterwards. With the default of 0, which is what the example setup gets since it never sets the field, every tap behaves exactly as it does now.

A test should confirm that with the interval left at zero, tap sounds are unchanged. It should confirm that with an interval of 3 the third and sixth taps of a run select rightAudio3, and that after Stop the count restarts, so the next run's third tap is the first milestone. It should also check that a positive interval with no rightAudio3 assigned still falls back to rightAudio1 for the first four columns.

@@ -21,6 +21,11 @@
     /// and is cleared whenever selection is switched.
     /// </summary>
     int score;
+    /// <summary>
+    /// Every this many taps in a run, a scoring tap plays rightAudio3 instead of the usual tap
+    /// sound. Zero or less turns the milestone cue off.
+    /// </summary>
+    public int milestoneInterval;
     public GameObject scoreMan;
     public AudioClip rightAudio1;
     public AudioClip rightAudio2;
@@ -81,9 +86,16 @@
                                 TextMesh textmesh = animate.GetComponent("TextMesh") as TextMesh;
                                 textmesh.text = score.ToString();
 
-                                // A hit on any of the first four children plays rightAudio1; a hit
-                                // on a later child plays nothing.
-                                if(hit.collider.gameObject.transform.parent.GetChild(0) == hit.collider.gameObject.transform)
+                                // Every milestoneInterval taps in the run, a hit on any child plays
+                                // rightAudio3 when it is assigned. Otherwise a hit on any of the
+                                // first four children plays rightAudio1; a hit on a later child
+                                // plays nothing.
+                                bool milestone = milestoneInterval > 0 && score % milestoneInterval == 0 && rightAudio3 != null;
+
+                                if(milestone)
+                                    AudioSource.PlayClipAtPoint(rightAudio3, transform.position);
+
+                                else if(hit.collider.gameObject.transform.parent.GetChild(0) == hit.collider.gameObject.transform)
                                     AudioSource.PlayClipAtPoint(rightAudio1, transform.position);
 
                                 else if(hit.collider.gameObject.transform.parent.GetChild(1) == hit.collider.gameObject.transform)
